On Android 13 and later, the camera check can never succeed for an app that targets that release. The system refuses the storage-write permission without asking, yet the check still insists on it. A user who has allowed the camera keeps getting the alert that points to the app settings, where there is nothing left to turn on, and cannot take a photo.

There, camera permission alone should be enough, and storage write should be neither requested nor verified. Older Android versions and other platforms must behave as they do now, and so must the media permission path.

The camera path treats two permissions as equally necessary. AskForCameraPermissionAsync runs the request flow for Permissions.Camera and then for Permissions.StorageWrite. VerifyCameraPermissionAsync reads both statuses and enters the alert branch as soon as either one differs from PermissionStatus.Granted. Nothing in that logic considers which system it runs on, so it assumes that storage write is always something the user is able to grant.

That assumption breaks on Android 13. For an app that targets that release, the system no longer hands out the broad external storage permissions: a request for storage write comes back denied without any dialog, and the settings screen has no matching switch. The status therefore stays at Denied whatever the user does. Since the verify method requires Granted for both, it can only end in the alert and a false result, and the advice to retry after changing settings leads nowhere.

This matters in practice because ScannerService asks for the camera permissions and then immediately verifies them through these two methods. A user who accepts the camera prompt on such a phone has done all that can be done, and the scanner is still told that the permission is missing. Fixing it here keeps that calling code as it is, since neither signature has to change.

The requirement itself is what is wrong, so I want one place that says whether storage write is needed, and both the asking side and the verifying side should consult it. If only the verify method were relaxed, the app would still run a pointless request flow on Android 13. If only the request were dropped, the check would still fail. A small private property, IsStorageWriteNeeded, answers the question from DeviceInfo, which belongs to the Xamarin.Essentials library already imported for the permissions themselves. No new import or platform-specific service is required.

I considered simply ignoring the storage status everywhere, or accepting Denied as good enough. Both would let older Android versions through without a permission that they really do hand out and that saving a photo may depend on there. The cut has to follow the system version. I put it at 13 and not at an earlier release because that is where the permission stops being obtainable; moving it lower would change behaviour on versions where the present request still works.

The platform test has to come first, because a major version number means nothing on its own. An iPhone on iOS 16 also reports a major version above 12, and a bare version comparison would switch the storage step off there too. With the property written as "not Android, or Android below 13", every other platform keeps the request and the status check it has today, whatever its version number is.

Take a phone on Android 13 with the camera Granted and storage write Denied. Under the present condition the first comparison is false and the second is true, so the alert branch is taken. With the new logic IsStorageWriteNeeded is false, IsStorageWriteSatisfiedAsync returns true without querying anything, and the condition is false on both sides, so the alert is skipped. Now take Android 12 with the same two statuses: the major version 12 is below 13, the status is read, Denied is not Granted, and the alert appears just as it does now. If the camera itself is Denied on Android 13, the first half of the condition still triggers the alert, which is right, because that is a permission the user can change.

I prefer not to read the storage status at all when it is irrelevant, instead of reading it and discarding the answer. An app may well limit the manifest declaration of that permission to older versions, and asking the library about an undeclared permission can probably throw. Returning early avoids that dependency. Where the permission does matter, both results are still gathered before the condition, so a single alert continues to cover either gap or both.

The media path stays out of this. It relies on storage read, and on Android 13 that permission is replaced by separate ones per media type instead of merely becoming unnecessary. Waving it through would claim an access the app may not have, so it deserves its own decision. Two things still have to be checked for the camera path: that the code saving the photo does not rely on legacy shared-storage access on Android 13, and that the alert text supplied by callers still reads sensibly when only the camera is missing.

A test should pin down the boundary: Android 12 with storage write denied fails, Android 13 with the same statuses passes, and Android 13 with the camera denied fails. A non-Android platform with a major version of 13 or more should still go through the storage check. DeviceInfo and Permissions are static, so these are probably easiest to confirm on emulators. The opening comment of the file also needs correcting, since it says the camera path always needs both permissions.

@@ -1,9 +1,9 @@
 /*
  * Requests and verifies the permissions needed for taking photos and for reading media. The camera
- * path needs both camera and storage-write permission, while the media path needs only
- * storage-read. The verify methods return true only when every needed permission is Granted;
- * otherwise they show an alert that can open the app settings and return false, so the user has to
- * retry after changing settings.
+ * path needs camera permission and, except on Android 13 and later, storage-write permission as
+ * well, while the media path needs only storage-read. The verify methods return true only when
+ * every needed permission is Granted; otherwise they show an alert that can open the app settings
+ * and return false, so the user has to retry after changing settings.
  */
 using JalbeRa.Helpers;
 using JalbeRa.Services;
@@ -22,12 +22,28 @@
         /// </summary>
         private static IAccessAppSettingsService _accessAppSettingsService => DependencyService.Get<IAccessAppSettingsService>();
 
+        /// <summary>
+        /// First major Android version that no longer hands out the storage-write permission. An
+        /// app targeting it is refused without a dialog and has no switch for it in the settings.
+        /// </summary>
+        private const int FirstAndroidVersionWithoutStorageWrite = 13;
+
+        /// <summary>
+        /// Tells whether the camera path depends on storage write on this device. The platform is
+        /// tested as well, since the version number alone would also match recent iOS releases.
+        /// </summary>
+        private static bool IsStorageWriteNeeded =>
+            DeviceInfo.Platform != DevicePlatform.Android
+            || DeviceInfo.Version.Major < FirstAndroidVersionWithoutStorageWrite;
+
         public static async Task AskForCameraPermissionAsync()
         {
-            // Camera is requested first and storage write after it, each flow awaited to
-            // completion before the next one starts.
+            // Camera is requested first and storage write, where it is needed, after it. Each flow
+            // is awaited to completion before the next one starts.
             await PermissionHelper<Permissions.Camera>.AskPermissionFlowAsync();
-            await PermissionHelper<Permissions.StorageWrite>.AskPermissionFlowAsync();
+
+            if (IsStorageWriteNeeded)
+                await PermissionHelper<Permissions.StorageWrite>.AskPermissionFlowAsync();
         }
 
         public static async Task AskForMediaPermissionAsync()
@@ -35,6 +51,24 @@
             await PermissionHelper<Permissions.StorageRead>.AskPermissionFlowAsync();
         }
 
+        /// <summary>
+        /// Returns true when storage write is granted, or when this device does not need it.
+        /// </summary>
+        private static async Task<bool> IsStorageWriteSatisfiedAsync()
+        {
+            // The status is not even read when it is irrelevant, as it could never become Granted.
+            if (!IsStorageWriteNeeded)
+                return true;
+
+            var writeExternalStorage = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+
+            return writeExternalStorage == PermissionStatus.Granted;
+        }
+
+        /// <summary>
+        /// Verifies the same permissions that AskForCameraPermissionAsync requests: camera always,
+        /// storage write only where the device needs it.
+        /// </summary>
         public static async Task<bool> VerifyCameraPermissionAsync(Page page,
                                                                    string permissionTitle,
                                                                    string permissionDescription,
@@ -42,11 +76,11 @@
                                                                    string permissionRefuse)
         {
             var permission = await Permissions.CheckStatusAsync<Permissions.Camera>();
-            // Both statuses are read up front, so one alert covers a missing camera grant, a
-            // missing storage grant, or both.
-            var writeExternalStorage = await Permissions.CheckStatusAsync<Permissions.StorageWrite>();
+            // Both results are gathered up front, so one alert covers a missing camera grant, a
+            // missing storage grant where one is needed, or both.
+            var isStorageWriteSatisfied = await IsStorageWriteSatisfiedAsync();
 
-            if (permission != PermissionStatus.Granted || writeExternalStorage != PermissionStatus.Granted)
+            if (permission != PermissionStatus.Granted || !isStorageWriteSatisfied)
             {
                 if (await DisplayAlertHelper.Show(page,
                                                   permissionTitle,
